When the user's categories and keywords are loaded, the progress display says the keywords loaded successfully before any keyword has been fetched, and the nested progress level is already closed while the real work runs. If fetching the categories fails, that level is never closed at all. Progress and the success message should follow the actual work, and the level should always be closed, whether loading succeeds or fails.

The keyword stage of `Load` does things in the wrong order. It announces `SR.KT_Loading_Keywords`, constructs a `ProgressiveLoadService`, and at once completes the 0.5 slice and reports `SR.KT_Load_Keywords_Succeed`. Then it calls `EndNewLevelProgressTask`, and only in the return statement does `service.Load()` run. The constructor is treated as if it were the load. The user is told of a success that has not happened, and the longest part of the work falls outside the level that was opened for it.

The direct cure is to call `service.Load()` right after construction, hold its result, and complete the slice and report success afterwards. That alone has a catch. Today an exception from the keyword load arrives after the level is closed, so it does no harm to the progress state. Once the call moves inside the level, the same exception would skip the closing call. The category stage already has that weakness: if `GetAllCategories2` throws, nothing closes the level. So closing belongs in a `finally` that covers both stages.

I could wrap the whole body in `try`, but that would re-indent the category code for no gain. Moving the two stages into a private method that takes `allCategory` leaves `Load` with the early exits, the opening of the level and its guaranteed closing. The level is opened just before the `try`, so the path that returns 0 still never touches it. I keep the existing idiom of adding and ending a slice in one expression, only placed after the work, because the category stage does the same with its 0.3.

Suppose the keyword load returns 1200. At present the sequence is success message, level closed, keywords fetched, 1200 returned. Afterwards it is keywords fetched, 0.5 slice completed, success message, level closed, and still 1200 returned. Suppose instead the keyword load throws. At present the user has already read the success message when the exception surfaces; afterwards no success message appears, the level is closed, and the same exception reaches the caller. If `GetAllCategories2` throws, the level stays open today and is closed afterwards, again with the exception passing through untouched.

Callers get this class from a provider that simply constructs it, so the parameterless constructor and the signature of `Load` have to stay as they are, and they do. What still has to be checked is whether `ProgressiveLoadService.Load` opens a progress level of its own; if so it would now be nested one deeper, which is probably what the level mechanism is meant for. A test should pin down three things: the success message comes after the keyword load returns, it is absent when that load throws, and every opened level is closed exactly once in the success case and in a failure of either stage.

@@ -30,7 +30,23 @@
             }
 
             TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
+            try
+            {
+                return LoadCategoriesAndKeywords(allCategory);
+            }
+            finally
+            {
+                // Closed on failure too, so that an exception does not leave the level open.
+                TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
+            }
+        }
 
+        /// <summary>
+        /// Runs both loading stages inside the progress level opened by Load and returns the
+        /// result of the keyword load.
+        /// </summary>
+        private long LoadCategoriesAndKeywords(ALLKTCategory allCategory)
+        {
             //首先，加载类目
             TaskRunner.TaskRunnerInstance.ReportMessage(this, SR.KT_Loading_Categories);
             var categories = KTDataService.CategoryServiceInstance.GetAllCategories2();
@@ -54,16 +70,14 @@
             //其次，拉取关键词
             TaskRunner.TaskRunnerInstance.ReportMessage(this, SR.KT_Loading_Keywords);
             ProgressiveLoadService service = new ProgressiveLoadService();
-            // The 0.5 slice and the success message are reported when the service is only
-            // constructed, before any keyword is fetched.
+            long result = service.Load();
+
+            // The 0.5 slice and the success message are reported only once the keyword load has
+            // returned; if it throws, neither is reported.
             TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.5));
             TaskRunner.TaskRunnerInstance.ReportMessage(this, SR.KT_Load_Keywords_Succeed);
 
-            // The level is closed before service.Load runs, so that call's work falls outside this
-            // nested progress level.
-            TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
-
-            return service.Load();
+            return result;
         }
 
         /// <summary>
